When the report tree is rebuilt, a selected unit project report under the fee summary branch is restored by its position only. If a unit project's total becomes zero or nonzero, that position points at a different unit, and the wrong report is shown. The same unit project should stay selected whenever it still exists.

BuildReportTree stores the selected node as a Point. X is the top-level index and Y is the child index, and after rebuilding it selects Nodes[X].Nodes[Y] when Y still lies within the children. Under the Fyhz branch, the children are built from Data rows filtered with "zzj<>0". Each child gets Tag set to the row's "type", and the first one reuses the template node. So the children's order and count depend on which unit projects currently have a nonzero total. A position does not identify a unit project once that set changes.

For example, take units A, B and C, all nonzero, with B selected as child 1. If A's total drops to zero, the rebuilt children are B and C, and Y = 1 selects C. Because setting SelectedNode raises AfterSelect, C's report is probably rendered. With the new lines, B is found by its Tag at index 0 and selected. If B itself has dropped out, no child matches and the old positional rule still applies, so C is selected as it is today.

The Tag is the natural key. It already tells unit project children apart, since they share Rdlc, Table, Infeed and Gcyl. I remember Tag as a string next to the Point, and only in the same branch that records a child position, so Dwbj nodes and top-level selections still leave it null. When restoring, I first select the top-level node as before. Then I search that node's children for an equal Tag. Only if none matches do I fall back to the existing index check. For children of other branches Tag is probably null, so they keep the positional behaviour unchanged.

Edge cases: a null selectTag skips the search entirely. The top-level node may not exist when X is out of range, and then SelectedNode is still null, so the search is guarded the same way as the positional step. The final fallback to Nodes[0] is untouched. A test should pin down the A/B/C case above, and the case where the selected unit disappears and the positional fallback applies. The header comment about what is remembered also needs to mention the Tag.

@@ -282,8 +282,10 @@
             // Remembers the selection as a position: X is the index of the top-level node and Y is
             // the child index, or -1 when a top-level node is selected. A selected node whose
             // table is "Dwbj" is not remembered, so the default (0, -1) later selects the first
-            // node.
+            // node. A selected child also keeps its Tag, so a unit project child can be found
+            // again by its type even when its position changes.
             Point SelectPoint = new Point(0, -1);
+            string selectTag = null;
             if (tvwReport.SelectedNode != null)
             {
                 ReportNode node = (ReportNode)tvwReport.SelectedNode;
@@ -298,6 +300,7 @@
                     {
                         SelectPoint.X = node.Parent.Index;
                         SelectPoint.Y = node.Index;
+                        selectTag = node.Tag as string;
                     }
                 }
             }
@@ -414,7 +417,25 @@
             {
                 this.tvwReport.SelectedNode = this.tvwReport.Nodes[SelectPoint.X];
             }
-            if (SelectPoint.Y > -1 && this.tvwReport.SelectedNode != null && SelectPoint.Y < this.tvwReport.SelectedNode.Nodes.Count)
+            // A child with the remembered Tag is preferred, because unit project children shift
+            // when another unit's total becomes zero or nonzero. The position is the fallback.
+            TreeNode tagNode = null;
+            if (selectTag != null && this.tvwReport.SelectedNode != null)
+            {
+                foreach (TreeNode child in this.tvwReport.SelectedNode.Nodes)
+                {
+                    if (selectTag.Equals(child.Tag))
+                    {
+                        tagNode = child;
+                        break;
+                    }
+                }
+            }
+            if (tagNode != null)
+            {
+                this.tvwReport.SelectedNode = tagNode;
+            }
+            else if (SelectPoint.Y > -1 && this.tvwReport.SelectedNode != null && SelectPoint.Y < this.tvwReport.SelectedNode.Nodes.Count)
             {
                 this.tvwReport.SelectedNode = this.tvwReport.Nodes[SelectPoint.X].Nodes[SelectPoint.Y];
             }
